The HTTP status of a service reply should decide whether a call is reported as failed, but today any body that is not JSON overrides it. Setting the Android application priority is reported as an Error even when the service answers OK with an empty or plain-text body. A refused request with an HTML or empty body reports a JSON parsing problem, and one whose JSON has no message reports nothing useful.

An OK answer to the priority request should count as success whatever its body. Refusals without a service message should state the HTTP status. A function id lookup still needs a readable OK reply.

Both GetFunctionId and SetAndroidDevicePriority read the reply body and hand it to JObject.Parse before they compare Response.StatusCode with HttpStatusCode.OK. The parse is therefore a gate in front of the status check: if the body is not a JSON object, an exception leaves the normal path and neither branch runs. The comments beside those calls admit as much, and the one in SetAndroidDevicePriority says outright that a non-JSON success body turns the call into an Error result. That is the root of the problem, because the status is the one thing every HTTP reply is sure to carry.

The worst case is the priority call. Its OK branch only sets Type and a fixed Message and takes nothing from Json. If the service answers 200 with an empty body, JObject.Parse("") throws a JsonReaderException and the result is Error, although the service has accepted the setting. Someone acting on that result would probably retry, or tell the user that registration failed. With the status checked first, the same reply gives ResultType.Success and the existing success text, and the body is never touched.

The second case is a refusal. Take a 503 whose body is an HTML page starting with "<". At present the parse fails on that first character, so the InnerException describes an unexpected character and the 503 is lost. With the new lines the non-OK branch runs, the body yields no message, and the InnerException reads "HTTP status 503 (ServiceUnavailable)". A related weakness lies in the else branches themselves: a JSON body such as {} gives a null for "message", and new Exception(null) falls back to the framework's generic text. The same status text covers that case too.

I want the status check to come first in both methods, with parsing only where a value is needed. For GetFunctionId that is the OK branch, since functionId can only come from the JSON. An OK reply that does not parse must stay an Error there, because there is no id to hand back, and it still throws into the method's existing catch as it does now. I parse before setting Type and Data, so neither is assigned on the strength of a body that turns out to be unreadable.

The refusal path is identical in the two methods, so I put it in one private method, ReadServiceError, which takes the response and returns the Exception to store. It catches only Newtonsoft.Json.JsonException, which is the base of what JObject.Parse throws for malformed, empty or non-object text. Wrapping each present parse in its own try and continuing with a null Json would need the same handling twice, and would leave the priority call parsing a body it has no use for. Catching every exception in the helper would hide faults in reading the body, so I leave those to the methods' own handling.

Some edges deserve care. When the service does send a message, the InnerException must carry exactly that text, so the status is a fallback and not a prefix. If "message" is itself an object, the string conversion throws something other than a JsonException; that already ends in the catch today and continues to, so I leave it alone. An OK lookup reply that is valid JSON without a functionId still gives Success with null Data. That is a separate question about what the service promises, and I do not settle it here.

Accepting any OK body for the priority call does mean that an unexpected 200 page, say from a proxy, would pass as success. I accept that, since the present code never inspects a parsed success body either, so it gives no real assurance. The summary at the top of the file lists an unparsable body among the failures without distinction, so it has to be narrowed. DeviceService creates this service with an address, a user name and a password, and nothing about that changes.

Tests should pin down the priority call with a 200 and an empty body giving Success, and both calls with a 503 and an HTML body giving Error with the status in the InnerException. They should also cover a 400 with {"message":"bad key"} keeping "bad key" exactly, a 400 with {} giving "HTTP status 400 (BadRequest)", and a lookup with a 200 and plain text remaining an Error. Faking the replies probably needs a substitute for Http, and how easily that can be supplied has to be checked.

@@ -3,8 +3,9 @@
  * APIResult marked Success or Error. GetFunctionId looks up a functionId for an application id or
  * component, and SetAndroidDevicePriority posts a functionId to the Android package priority
  * setting. Every request carries an "authorization" form field built by GetAuthHeaderValue from a
- * fresh nonce and a millisecond timestamp. Failures, whether from a non-OK status, an unparsable
- * body or a transport error, come back as Error results instead of being thrown.
+ * fresh nonce and a millisecond timestamp. Failures, whether from a non-OK status, a function id
+ * reply that cannot be parsed or a transport error, come back as Error results instead of being
+ * thrown.
  */
 using AutoMapper;
 using System;
@@ -65,23 +66,21 @@
 
                 HttpResponseMessage Response = await Http.SendAsync(Request);
 
-                string ResponseContent = await Response.Content.ReadAsStringAsync();
-
-                // The body is parsed before the status is checked, so a body that is not JSON
-                // throws here and ends in the catch below, whatever the status code was.
-                dynamic Json = JObject.Parse(ResponseContent);
-
                 if (Response.StatusCode == HttpStatusCode.OK)
                 {
+                    // The functionId can only come from the JSON, so an OK body that does not
+                    // parse throws here and ends in the catch below.
+                    dynamic Json = JObject.Parse(await Response.Content.ReadAsStringAsync());
+
                     Result.Type = ResultType.Success;
                     Result.Data = (string)Json["functionId"];
                 }
                 else
                 {
                     Result.Type = ResultType.Error;
-                    // The service's own "message" text is kept as the inner exception, and Message
-                    // holds a fixed text naming the requested id.
-                    Result.InnerException = new Exception((string)Json["message"]);
+                    // The service's own "message" text, or else the HTTP status, is kept as the
+                    // inner exception, and Message holds a fixed text naming the requested id.
+                    Result.InnerException = await ReadServiceError(Response);
                     Result.Message = $"Cannot get function id for application with id of {applicationIdOrComponent}";
                 }
             }
@@ -109,12 +108,9 @@
                 });
                 
                 HttpResponseMessage Response = await Http.SendAsync(Request);
-                string ResponseContent = await Response.Content.ReadAsStringAsync();
 
-                // On success the parsed JSON is not read, but a non-JSON success body still throws
-                // here and turns the call into an Error result.
-                dynamic Json = JObject.Parse(ResponseContent);
-
+                // The status alone decides the outcome; nothing is needed from a success body, so
+                // it may be empty or something other than JSON.
                 if (Response.StatusCode == HttpStatusCode.OK)
                 {
                     Result.Type = ResultType.Success;
@@ -123,7 +119,7 @@
                 else
                 {
                     Result.Type = ResultType.Error;
-                    Result.InnerException = new Exception((string)Json["message"]);
+                    Result.InnerException = await ReadServiceError(Response);
                     Result.Message = $"Cannot set Android application device application priority.";
                 }
             }
@@ -135,6 +131,28 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Describes a non-OK reply. The service's "message" text is used unchanged when the body
+        /// is JSON and has one; otherwise the text names the HTTP status, for example
+        /// "HTTP status 503 (ServiceUnavailable)".
+        /// </summary>
+        private async Task<Exception> ReadServiceError(HttpResponseMessage response)
+        {
+            string ResponseContent = await response.Content.ReadAsStringAsync();
+            string Message = null;
+
+            try
+            {
+                Message = (string)JObject.Parse(ResponseContent)["message"];
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // An empty body or an HTML error page has no message, so the status is used.
+            }
+
+            return new Exception(Message ?? $"HTTP status {(int)response.StatusCode} ({response.StatusCode})");
         }
 
         /// <summary>
